There is no way to ask which name trees a document really stores. Every tree property on the document names object hands back a tree whether or not the document has that entry, and reading it creates and keeps a tree just to answer the question. Code that inspects a document, for example to see whether it carries document-level scripts or embedded files, has to open each of the ten trees in turn. We want one read-only answer covering all ten that creates no trees, leaves the document untouched, and reports nothing when there is no names dictionary.

The names object exposes each subentry as a tree created on first access. The Renditions property shows the pattern: it returns this.renditions if the field is set, and otherwise builds a PdfDictionaryTree over a provider bound to RenditionsEntryInfo and stores it. The result is never null, so a caller who receives it has learned nothing about whether the document has a Renditions entry.

The backing fields don't help either. They are filled by the matching properties and never reset, so a null field means only that nobody has read the property, and a set field means only that somebody has. Neither says anything about the stored dictionary. That is easy to get wrong, so the comment on those fields should say it outright.

The need is therefore a question put to the names dictionary itself: which of the ten known subentries are there right now. The answer is a set, and a flags enumeration suits that. One value carries the whole result, it can be tested for a single kind or for several, and it shows up readably in a debugger. I call the enumeration TreeKinds and the property that returns it StoredTrees.

The other shape the code suggests is a boolean beside each tree property. That is ten more members that all do the same thing, and a caller who wants the overall picture still has to ask ten times. Handing out the raw dictionary is no better, because callers would then need the key names, and the entry infos are private for good reason. A single property keeps both the keys and the lookups inside the class.

Each kind has to be tied to its PdfDictionaryEntryInfo. I put the pairs in one static array, TreeEntries, placed directly after RenditionsEntryInfo. The position matters: static field initialisers run in textual order, so an array declared above the infos would capture nulls. Sitting below all ten, it sees finished objects. Tuples are enough for the rows, since nothing outside this class needs to see them.

The lookup reads this.dictionaryProvider.Dictionary once and keeps it in a local. That value may be null when the document has no names dictionary, and then the answer is TreeKinds.None straight away. Otherwise the loop indexes the dictionary with each entry info and sets the matching bit. Nothing is assigned to the dictionary or to the provider, and the editing path isn't used, so asking the question shouldn't bring a names dictionary into being.

For the test on each value I use a type check against PdfDictionary instead of a plain null check. All these entries are declared with PdfValueTypes.Dictionary, and a tree can only sit on a dictionary. If a damaged file holds, say, a number under URLS, a null check would claim a tree that can't be opened. A hard cast would be worse, because one bad entry would raise an exception and hide the answer for the other nine. With the type check the bad entry is left out and the rest are still reported. Whether the indexer itself objects to a value of the wrong type still has to be checked.

Take a document whose names dictionary holds Dests and JavaScript. At present, reading Renditions on it gives a tree object, exactly as it would if the entry existed, and the renditions field is now occupied. With the new property, the loop finds dictionaries for the first and third rows, and the result is Destinations | JavaScript, which is 1 plus 4, so 5. The renditions field stays null, because the loop never goes near the tree properties.

Take a second document with no names dictionary at all. Today Renditions still returns a non-null tree, so the property alone can't separate this case from the first. StoredTrees returns None, the value 0, before it looks at any row. A document with only Renditions gives 512, the highest bit in use.

An entry that exists but holds an empty dictionary is a borderline case. I report it as stored, because the property describes the entries and not how many names they contain. Counting names would mean walking the trees, which is precisely the work this is meant to avoid. The summary on the property says so, so that nobody reads the flag as a promise that there is at least one name.

I compute the value on each read and don't keep it. The trees write into the same names dictionary, so a remembered answer would go stale as soon as a destination is added to a document that had none. Ten lookups are cheap enough that there is nothing worth saving, and a caller who wants several kinds can read the value once and test it as often as needed.

Existing callers are unaffected. PdfDocument builds its names object on first use and passes EmbeddedFiles through from it, and neither that property nor any other tree property changes. The new members are internal, like most of the tree properties here, which leaves open how the information might later be offered more widely. The one extra import is System, for the Flags attribute.

The weak point is upkeep. If someone adds another entry info and forgets its row in TreeEntries, the new tree would work but never be reported. The comment above the entry infos is where that person will be reading, so it should mention the row. I prefer this to deriving the bit from the array position, where reordering the rows would silently change what every flag means.

A test should pin the empty case, each of the ten entries on its own against its own flag, and a mixture such as Dests with JavaScript. It should also read StoredTrees on a document without a names dictionary and confirm that none exists afterwards. Adding a destination and asking again should show the Destinations flag appear, which guards against anyone caching the result later. An empty subdictionary should count as stored, and a value that isn't a dictionary should be checked to be left out without disturbing the other flags.

@@ -6,8 +6,10 @@
  * this object's own provider. That way the names dictionary is obtained for editing only on a
  * write, and it is dropped once its last subentry is cleared. The nested tree classes convert
  * between stored basic objects and typed values: destinations, form streams, pages, or raw
- * dictionaries.
+ * dictionaries. StoredTrees reports which subentries the document holds without creating any
+ * of the trees.
  */
+using System;
 using System.Diagnostics;
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Objects;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Each entry info records the key, the expected value type and the PDF version that introduced
-    /// the entry; all of them are optional.
+    /// the entry; all of them are optional. Each one also needs a row in TreeEntries, otherwise
+    /// StoredTrees does not report it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly PdfDictionaryEntryInfo DestsEntryInfo = new("Dests", PdfValueTypes.Dictionary, 88, PdfVersion.PDF_1_2, PdfValueOptions.Optional);
@@ -49,6 +52,25 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly PdfDictionaryEntryInfo RenditionsEntryInfo = new("Renditions", PdfValueTypes.Dictionary, 89, PdfVersion.PDF_1_5, PdfValueOptions.Optional);
+
+    /// <summary>
+    /// Pairs each tree kind with its entry info. Static fields are initialized in textual order, so
+    /// this array has to stay below the entry infos.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly (TreeKinds Kind, PdfDictionaryEntryInfo EntryInfo)[] TreeEntries =
+    {
+        (TreeKinds.Destinations, DestsEntryInfo),
+        (TreeKinds.Appearances, APEntryInfo),
+        (TreeKinds.JavaScript, JavaScriptEntryInfo),
+        (TreeKinds.Pages, PagesEntryInfo),
+        (TreeKinds.Templates, TemplatesEntryInfo),
+        (TreeKinds.Ids, IDSEntryInfo),
+        (TreeKinds.Urls, URLSEntryInfo),
+        (TreeKinds.EmbeddedFiles, EmbeddedFilesEntryInfo),
+        (TreeKinds.AlternatePresentations, AlternatePresentationsEntryInfo),
+        (TreeKinds.Renditions, RenditionsEntryInfo)
+    };
 
     /// <summary>
     /// This is the owner's provider; it can return a null dictionary, so reads through it use
@@ -59,7 +81,8 @@
 
     /// <summary>
     /// The tree fields are created lazily by the matching properties and never reset, so each tree
-    /// and its provider last as long as this object.
+    /// and its provider last as long as this object. A null field only means that its property has
+    /// not been read yet; StoredTrees tells whether the document holds the entry.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PdfDestinationTree destinations;
@@ -142,6 +165,30 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal PdfTree<PdfString, PdfDictionary> Renditions => this.renditions ?? (this.renditions = new PdfDictionaryTree(new NamesEntryDictionaryProvider(this, RenditionsEntryInfo)));
+
+    /// <summary>
+    /// The kinds of trees that the names dictionary holds at the moment of the call. Reading it
+    /// creates no tree and changes nothing in the document. An entry with an empty dictionary
+    /// counts as stored; an entry whose value is not a dictionary does not.
+    /// </summary>
+    internal TreeKinds StoredTrees
+    {
+        get
+        {
+            var storedTrees = TreeKinds.None;
+
+            var namesDictionary = this.dictionaryProvider.Dictionary;
+            if (namesDictionary is null)
+                return storedTrees;
+
+            // The result is not cached because the trees write to the same names dictionary.
+            foreach (var treeEntry in TreeEntries)
+                if (namesDictionary[treeEntry.EntryInfo] is PdfDictionary)
+                    storedTrees |= treeEntry.Kind;
+
+            return storedTrees;
+        }
+    }
 
     /// <summary>
     /// Bridges one names subentry to a tree, turning its reads and writes into operations on the
@@ -245,4 +292,43 @@
 
         private protected override PdfBasicObject ConvertBackValue(PdfDictionary value) => value;
     }
+
+    /// <summary>
+    /// Identifies the trees of the names dictionary; each member is named after the property that
+    /// returns the tree, and members can be combined.
+    /// </summary>
+    [Flags]
+    internal enum TreeKinds
+    {
+        /// <summary>
+        /// No tree is stored, or the document has no names dictionary.
+        /// </summary>
+        None = 0,
+
+        Destinations = 1 << 0,
+
+        /// <summary>
+        /// Stored under the AP key.
+        /// </summary>
+        Appearances = 1 << 1,
+
+        JavaScript = 1 << 2,
+
+        Pages = 1 << 3,
+
+        /// <summary>
+        /// Holds page dictionaries like Pages, but under its own key.
+        /// </summary>
+        Templates = 1 << 4,
+
+        Ids = 1 << 5,
+
+        Urls = 1 << 6,
+
+        EmbeddedFiles = 1 << 7,
+
+        AlternatePresentations = 1 << 8,
+
+        Renditions = 1 << 9
+    }
 }
